Several operations on the barcode scan service contract work when the service runs in the same process but are not part of the service contract. They cover the bill generation queue, barcode forbid and inventory status, the inventory entry insert, the packing barcode lookup and the PDA version check. When the service is reached through a remote proxy, those calls cannot be dispatched, and their business errors do not come back as service faults. Every operation of the interface should be callable remotely in the same way as the older ones. Existing method names and signatures must keep working for current callers.

The interface carries [ServiceContract], and the first eight members each carry [OperationContract] plus [FaultContract(typeof(ServiceFault))]. These are GetBillNameByBillTypeNumber, GetBillTypesByBillName, CreatDraftBill, UpdateBarCodeScanBillStatus, CreateNewBill, SaveDefaultToDB, GetDefaultFromDB and saveScanInfo. Everything declared after saveScanInfo has at most a summary comment and no attributes. That covers GetBillQueueInfo, SaveBillQueue, GetBillQueueStatus, GetBarCodeForbidAndInvStatus, both UpdateBarCodeForbidStatus overloads, both UpdateBarCodeInvStatus overloads, InsertBarcodeInventoryDataEntry, GetPackingBarcode and CheckPDAVersion.

Under the service model, a method without [OperationContract] is not an operation of the contract, even though it sits on the contract interface. The class BarCodeScanService implements all of these methods. As long as the service factory returns that class in process, nothing looks wrong. When the factory hands back a channel proxy instead, which is probably what happens when the client and the application server are separate, the proxy has no operation description for these eleven methods. So it cannot send them at all. The later additions were most likely declared in a hurry, and the attribute pairs were never carried over.

The missing [FaultContract(typeof(ServiceFault))] matters too. The platform probably relies on that declared fault type to send a KDException raised on the server back as a KDException on the client. The test for CheckPDAVersion("1/L1") expects Service.CheckPDAVersion to throw KDException, and it gets the service through ServiceFactory.GetService. In process that works today because the exception simply propagates. Through a proxy the call has no operation to go to, and even with the operation added, a server-side exception with no declared fault would probably reach the client as a generic fault and not as the KDException the caller expects.

The plain fix is to give every one of these methods the same two attributes the older members have. There is a trap, though. UpdateBarCodeForbidStatus and UpdateBarCodeInvStatus are each overloaded, once with (Context, long, string) and once with (Context, List<string>). The service model needs operation names to be unique within a contract. If both overloads are marked with a bare [OperationContract], building the contract description fails for the whole interface. That would break every operation, including the eight that work today. So one overload of each pair needs an explicit Name.

I keep the default name for the single-barcode overloads, since they are documented first and read as the primary form. The list overloads get their own operation names through the Name property. The Name only affects the wire description. C# callers still write UpdateBarCodeForbidStatus(ctx, barcodeList) and UpdateBarCodeInvStatus(ctx, barcodeList), and overload resolution is unchanged.

I rule out a few alternatives the code itself suggests. I could rename the list overloads in C#, but that would break BarCodeScanService, which implements them under the current names, and any other caller. I could drop [ServiceContract] from the interface, but the older operations are meant to be remote, so that is no option either. I could move the newer methods into a separate local-only interface, but that changes the type callers resolve through the factory and which methods they can reach.

CheckPDAVersion is unusual because it takes no Context, unlike every other member. I leave its signature alone. The test calls it with only a barcode, and the implementing class has the same one-parameter form. A one-parameter operation is perfectly valid in a contract. It only needs the attributes, and its void return stays a normal request-reply operation so that a thrown fault still reaches the caller. I do not mark it one-way.

The void members SaveBillQueue and CheckPDAVersion keep void returns. The DynamicObject results of GetBillQueueStatus and GetBarCodeForbidAndInvStatus come back the same way that CreatDraftBill's DynamicObject[] argument and CreateNewBill's DynamicObjectCollection argument already travel. So I assume the platform's serializer already handles those types across the channel.

While adding the attributes I also complete the doc comments on these members. They have summaries but no param or returns tags, unlike the older members. The two list overloads and GetPackingBarcode have no summary at all, so I give each of them a summary that says it is the batch form or the packing lookup. This keeps the contract readable for whoever maps remote operations to implementation methods. It also makes the overload split explicit in the documentation, because the list forms now appear under separate operation names.

Two examples show the effect. Take Service.CheckPDAVersion("1/L1") with an in-process service. Today the implementation runs and throws KDException, and afterwards it does exactly the same, because the attributes do not change direct calls. Take the same call through a proxy. Today no operation is defined for it, so the call cannot be dispatched. Afterwards it is dispatched to the server, the server throws, and the declared ServiceFault probably lets the client raise KDException as the test expects.

A second example is UpdateBarCodeForbidStatus(ctx, new List<string>{"A","B"}). Today it cannot go through a proxy. Afterwards it travels under its own operation name. The single-id form UpdateBarCodeForbidStatus(ctx, 5, "A") keeps the plain operation name.

Nothing changes for existing remote operations. Their names, parameters and fault declarations stay as they are, so any client already built against them keeps matching. The eleven newly exposed operations only widen the contract.

A test should build the contract description for IBarCodeScanService, for example through ContractDescription.GetContract, and assert two things. First, that no exception is thrown, which proves the overloads no longer collide. Second, that it lists nineteen operations with unique names: the eight existing ones plus the eleven newly marked. A further check should confirm that the CheckPDAVersion operation lists ServiceFault among its fault types. The existing KDException test should keep passing unchanged.

@@ -111,47 +111,117 @@
         /// <summary>
         /// 获取单据生成信息
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="GuuID">单据生成请求标识</param>
+        /// <param name="MD5">请求数据摘要</param>
+        /// <returns>单据内码</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         long GetBillQueueInfo(Context ctx, string GuuID, string MD5);
 
         /// <summary>
         /// 保存单据生成信息
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="Guuid">单据生成请求标识</param>
+        /// <param name="billid">单据内码</param>
+        /// <param name="strStatus">生成状态</param>
+        /// <param name="billNo">单据编码</param>
+        /// <param name="MD5">请求数据摘要</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void SaveBillQueue(Context ctx, string Guuid, long billid, string strStatus, string billNo, string MD5);
 
         /// <summary>
         /// 获取单据生成状态
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="GuuID">单据生成请求标识</param>
+        /// <param name="MD5">请求数据摘要</param>
+        /// <returns>单据生成状态</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObject GetBillQueueStatus(Context ctx, string GuuID, string MD5);
 
         /// <summary>
         /// 获取条码禁用和盘点状态
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="barcode">条码</param>
+        /// <returns>条码禁用和盘点状态</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DynamicObject GetBarCodeForbidAndInvStatus(Context ctx, string barcode);
 
         /// <summary>
         /// 物料条码禁用
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="id">条码内码</param>
+        /// <param name="barcode">条码</param>
+        /// <returns>影响行数</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int UpdateBarCodeForbidStatus(Context ctx, long id, string barcode);
 
         /// <summary>
         /// 物料条码盘点
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="id">条码内码</param>
+        /// <param name="barcode">条码</param>
+        /// <returns>影响行数</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int UpdateBarCodeInvStatus(Context ctx, long id, string barcode);
 
         /// <summary>
         /// 插入盘点物料条码表
         /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceBillId">源单内码</param>
+        /// <param name="scanBarCodeInvInfos">扫描条码盘点信息集合</param>
+        /// <returns>影响行数</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int InsertBarcodeInventoryDataEntry(Context ctx, string sourceBillId, List<Dictionary<string, string>> scanBarCodeInvInfos);
 
+        /// <summary>
+        /// 物料条码批量禁用
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="barcodeList">条码集合</param>
+        /// <returns>影响行数</returns>
+        [OperationContract(Name = "UpdateBarCodeForbidStatusByList")]
+        [FaultContract(typeof(ServiceFault))]
         int UpdateBarCodeForbidStatus(Context ctx, List<string> barcodeList);
 
+        /// <summary>
+        /// 物料条码批量盘点
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="barcodeList">条码集合</param>
+        /// <returns>影响行数</returns>
+        [OperationContract(Name = "UpdateBarCodeInvStatusByList")]
+        [FaultContract(typeof(ServiceFault))]
         int UpdateBarCodeInvStatus(Context ctx, List<string> barcodeList);
 
+        /// <summary>
+        /// 获取包装条码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="barcode">条码</param>
+        /// <returns>包装条码</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         string GetPackingBarcode(Context ctx, string barcode);
 
         /// <summary>
         /// 判断PDA版本，部分单据与之前PDA版本不通用
         /// </summary>
+        /// <param name="barcode">条码</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void CheckPDAVersion(string barcode);
     }
 }
